The full-scan tests only ever map findings that each have a single occurrence. The status reply lets one finding list several occurrences, and each offset counts from the start of the paragraph named by its `e`. Nothing checks that a finding with one occurrence in each of two paragraphs is underlined in both places, at the right positions. The drifted-offset test also stops at the mapped range and never checks that the underline lands where the finding was moved. The underlining step is written out by hand in one test, so the other tests skip it.

The `Map` helper deserializes a status reply and, for every finding, maps each of its occurrences through `ReConstructedApiMapper.MappingReConstructedAPI`. It passes `document.Paragraphs[o.e].Range.Start` as the base, so the occurrence's `p` is read as an offset within paragraph `e`. The `SelectMany` over `f.occurrences` shows the helper is meant to handle several occurrences per finding, yet every reply in the tests gives each finding exactly one occurrence. The case the reply shape exists for is one word flagged once and found in several paragraphs, and that case is never exercised.

Underlining is a separate step. `EveryParagraphIsSentAndEachFindingIsUnderlinedWhereTheServerFoundIt` loops over the mapped ranges and calls `WordUnderlineGuard.Apply(range, WdUnderline.wdUnderlineThick, WordHost.Red)`, then checks `WordHost.Marked`. The drift test maps its range but never underlines it, so it proves the range moved without proving the mark follows. I want underlining to be something any test can ask `Map` for, so a test that maps can also check what the user would see.

I could copy the foreach loop into each test that needs it. That spreads the same three lines around, and it is easy to forget in a new case. An optional `underline` parameter on `Map`, defaulting to false, keeps existing calls unchanged and makes "map and mark as the full scan does" a single call. The first test then passes `underline: true` in place of its loop, and its assertions stay exactly as they are. The range texts are still checked, and the marked spans are still "0-3", "16-23" and "26-34". The helper's summary needs a clause for the new behaviour so the comment stays true.

There is one edge case for the loop inside the helper. The last test shows `WordTextOffsetMapper.TryMap` returning null when the text is no longer at the offset, and the finding is then dropped. A mapped `WordRange` can therefore probably be null. Underlining should skip those rather than pass null to `WordUnderlineGuard.Apply`, so I filter out nulls before applying. The returned array still holds whatever the mapper gave, in the same order as before, so callers that look at nulls still see them.

For the new case, the document is "A seperate line.\rAnother seperate line.\r". The first paragraph is 17 characters including its mark, so "seperate" sits at 2–10 in the document. The second paragraph starts at 17, and "seperate" sits 8 characters into it, at 25–33. The reply gives one finding, "seperate", with two occurrences: `p` 2 in `e` 1 and `p` 8 in `e` 2. Under the new test, `Map` returns two ranges whose texts are both "seperate" and whose starts are 2 and 25. `WordHost.Marked` then reports "2-10" and "25-33".

If the base were taken from the wrong paragraph, the second occurrence would land at 8 in paragraph 1. That is "te line." rather than the word, so the text assertion would catch it. If the mapper's drift correction pulled the second occurrence toward the first paragraph's copy, the start assertion of 25 would catch it.

I also pin what is sent, in the same style as the first test. `appManager.GetTexts(null)` should give "&text=A+seperate+line.%0dAnother+seperate+line.%0d", following the encoding the first test shows, with `+` for spaces and `%0d` for paragraph marks. Rebuilding the request through `WordHost.TextServiceRequest` and reading it back with `WordHost.Texts` should give "1:A seperate line.\r" and "2:Another seperate line.\r". That ties the `e` ids in the reply to the ids the request assigns.

The drift test gets sharper rather than looser. It maps with `underline: true` and keeps both existing assertions, that the range starts at the last "seperate" and reads "seperate". It then adds a check that `WordHost.Marked` reports exactly one span, from `range.Start` to `range.End`. I use the range's own bounds rather than a literal because the offset in that test is computed from the sent text. The span format follows the "start-end" strings the first test already expects, such as "0-3" for "Teh".

Nothing outside the test file depends on `Map`; it is a private helper, and the new parameter is optional. The last test calls `WordTextOffsetMapper.TryMap` directly, does not go through `Map`, and needs nothing new.

@@ -12,12 +12,17 @@
     /// <summary>Job 5, full scan: the whole text sent, and the status findings mapped back to the document and underlined.</summary>
     public class FullScanDocumentTests : WordHostTest
     {
-        /// <summary>The status reply's findings, mapped as ProofingRestAPI does for each occurrence (from its paragraph's start).</summary>
-        Range[] Map(Document document, string status)
+        /// <summary>The status reply's findings, mapped as ProofingRestAPI does for each occurrence (from its paragraph's start),
+        /// and, when <paramref name="underline"/> is set, underlined as the full scan marks them (a dropped finding is left unmarked).</summary>
+        Range[] Map(Document document, string status, bool underline = false)
         {
             var response = JsonConvert.DeserializeObject<StatusHttpResponse.StatusResponse>(status);
-            return response.f.SelectMany(f => f.occurrences.Select(o => ReConstructedApiMapper.MappingReConstructedAPI(appManager, f, o,
+            var ranges = response.f.SelectMany(f => f.occurrences.Select(o => ReConstructedApiMapper.MappingReConstructedAPI(appManager, f, o,
                 document.Paragraphs, document.Range(), document.Paragraphs[o.e].Range.Start, CancellationToken.None).WordRange)).ToArray();
+            if (underline)
+                foreach (var range in ranges.Where(r => r != null))
+                    WordUnderlineGuard.Apply(range, WdUnderline.wdUnderlineThick, WordHost.Red);
+            return ranges;
         }
 
         [Fact]
@@ -35,12 +40,30 @@
             var ranges = Map(document, @"{""result"":1,""percentageDone"":100,""f"":[
                 {""s"":""Teh"",""l"":3,""c"":""The"",""t"":2,""o"":1,""b"":"""",""n"":""Spelling"",""occurrences"":[{""p"":0,""e"":1,""l"":3}]},
                 {""s"":""utilize"",""l"":7,""c"":""use\u7D02employ"",""t"":2,""o"":3,""b"":""80"",""n"":""Usage"",""occurrences"":[{""p"":3,""e"":2,""l"":7}]},
-                {""s"":""seperate"",""l"":8,""c"":""separate"",""t"":2,""o"":1,""b"":"""",""n"":""Spelling"",""occurrences"":[{""p"":13,""e"":2,""l"":8}]}]}");
-            foreach (var range in ranges)
-                WordUnderlineGuard.Apply(range, WdUnderline.wdUnderlineThick, WordHost.Red);
+                {""s"":""seperate"",""l"":8,""c"":""separate"",""t"":2,""o"":1,""b"":"""",""n"":""Spelling"",""occurrences"":[{""p"":13,""e"":2,""l"":8}]}]}", underline: true);
 
             Assert.Equal(new[] { "Teh", "utilize", "seperate" }, ranges.Select(r => r.Text));
             Assert.Equal(new[] { "0-3", "16-23", "26-34" }, WordHost.Marked(document, WordHost.Red));
+        }
+
+        [Fact]
+        public void AFindingWithAnOccurrenceInEachParagraphIsUnderlinedInEach()
+        {
+            // One finding lists every place its text occurs; each offset is from the start of the paragraph whose id is e.
+            var document = Open("A seperate line.\rAnother seperate line.\r");
+            string texts = appManager.GetTexts(null).ToString();
+            Assert.Equal("&text=A+seperate+line.%0dAnother+seperate+line.%0d", texts);
+            var request = WordHost.TextServiceRequest(texts.Replace("+", " ").Replace("&text=", ""), "100", "42", document.FullName);
+            Assert.Equal(new[] { "1:A seperate line.\r", "2:Another seperate line.\r" }, WordHost.Texts(request));
+
+            var ranges = Map(document, @"{""result"":1,""percentageDone"":100,""f"":[
+                {""s"":""seperate"",""l"":8,""c"":""separate"",""t"":2,""o"":1,""b"":"""",""n"":""Spelling"",
+                ""occurrences"":[{""p"":2,""e"":1,""l"":8},{""p"":8,""e"":2,""l"":8}]}]}", underline: true);
+
+            // The second occurrence stays in its own paragraph rather than moving to the first paragraph's copy.
+            Assert.Equal(new[] { "seperate", "seperate" }, ranges.Select(r => r.Text));
+            Assert.Equal(new[] { 2, 25 }, ranges.Select(r => r.Start));
+            Assert.Equal(new[] { "2-10", "25-33" }, WordHost.Marked(document, WordHost.Red));
         }
 
         [Fact]
@@ -56,10 +79,12 @@
             int second = sent.IndexOf("seperate", sent.IndexOf("seperate") + 1);
 
             var range = Map(document, @"{""result"":1,""f"":[{""s"":""seperate"",""l"":8,""c"":""separate"",""t"":2,""o"":1,
-                ""occurrences"":[{""p"":" + second + @",""e"":1,""l"":8}]}]}").Single();
+                ""occurrences"":[{""p"":" + second + @",""e"":1,""l"":8}]}]}", underline: true).Single();
 
             Assert.Equal(document.Text.LastIndexOf("seperate"), range.Start);
             Assert.Equal("seperate", range.Text);
+            // The underline follows the finding to where it was moved, and nowhere else.
+            Assert.Equal(new[] { range.Start + "-" + range.End }, WordHost.Marked(document, WordHost.Red));
         }
 
         [Fact]
